When the request for users or for assets comes back with errors, the page says nothing: the list just stays empty, which looks the same as having no records. Tell the user which list could not be loaded and give the server's reasons, through the existing message area. Anything that did arrive should still be used, and a load without errors should stay silent.

Both fetch methods read only the data half of the response. FetchUsers takes `result?.Data?.Users`, FetchAssets takes `result?.Data?.Assets`, and neither looks at `Errors`. A failed request therefore usually ends as a null list, and FetchAssets then clears `isLoading` and redraws as if all went well. Someone looking at the page cannot tell a failed load from an empty inventory, and the reason the client was given is lost.

Suppose the assets request returns no data and one error with the message "Service unavailable". Today `Assets` becomes null, the loading state ends and no message is sent. Afterwards `Assets` still becomes null and the loading state still ends, but `updateMessageContainer` also receives "Error loading assets: Service unavailable". If the users request returns two errors, "Timeout" and "Access denied", the text is "Error loading users: Timeout, Access denied". A response with an empty list and no errors sends nothing in either version, which is right, because an empty list is a valid answer.

I put the check in one small private method that both fetches call, since the condition and the wording differ only in the name of the list. Throwing from the fetches would be the other way, but it would stop the page from continuing and would discard partial data that a GraphQL response may carry beside its errors. For the same reason I keep the assignments as they are and report after them. The present code tolerates a missing result through `result?.`, so the check has to tolerate it too, which is why I match on the error count with a null-safe pattern.

Order matters in FetchAssets. The report goes after `isLoading = false` and `StateHasChanged()`, so the page is already out of its loading state when the browser call runs, and a problem in that call cannot leave it stuck there. In FetchUsers the report comes after `ActiveUsers` is filled, so both lists are settled first. If both requests fail in a row, two messages are sent, and the later one probably replaces the earlier in the message area. The same probably holds for an action that refetches assets and then posts its own success text; that is worth checking, but it concerns how messages are shown, not whether a load failure is noticed.

The existing page tests render the page with or without an asset id and select rows by barcode; as long as their responses carry no errors, they see no additional browser call. New tests should pin down four things: an error on users only yields a message naming users, an error on assets only yields one naming assets and leaves the page out of its loading state, several errors are joined with a comma, and data that arrives together with an error still fills the list.

@@ -199,7 +199,8 @@
     }
     /// <summary>
     /// A null response leaves Users and ActiveUsers null; "is true" keeps only users whose IsActive
-    /// is true, dropping both false and null.
+    /// is true, dropping both false and null. Errors in the response are reported once both lists
+    /// are set, so any users that did arrive stay available.
     /// </summary>
     private async Task FetchUsers()
     {
@@ -210,6 +211,8 @@
             .Where(u => u.IsActive is true)
             .ToList()
             .AsReadOnly();
+
+        await ReportLoadErrors("users", result);
     }
 
     private async Task FetchAssets()
@@ -221,9 +224,27 @@
         var result = await Client.GetAssets.ExecuteAsync();
         Assets = result?.Data?.Assets;
 
-
         isLoading = false;
         StateHasChanged();
+
+        // Reported last, so the page has already left the loading state when the message is sent.
+        await ReportLoadErrors("assets", result);
+    }
+
+    /// <summary>
+    /// Tells the user which list could not be loaded and why. A response without errors reports
+    /// nothing, even when it carries no items, because an empty list is a valid answer.
+    /// </summary>
+    private async Task ReportLoadErrors(string listName, IOperationResult? result)
+    {
+        // Null-safe, because the fetch methods also accept a missing result.
+        if (result?.Errors is not { Count: > 0 } errors)
+        {
+            return;
+        }
+
+        var errorMessage = string.Join(", ", errors.Select(e => e.Message));
+        await JSRuntime.InvokeVoidAsync("updateMessageContainer", $"Error loading {listName}: {errorMessage}");
     }
 
     private async Task HandleUpdateAssetButtonClick()
